The JSON document tests pin one example per document, and several promised behaviours are never exercised. A patch without Entries, a builds index without AvailableBuilds and an empty Entries array are not covered. Writing an update entry is checked for one operation and a small size only. A settings key given as false is never read, and a later read replacing earlier lists is never checked. Nothing checks that the text is the same whatever culture the player's machine uses. Please widen the tests so that these cases are pinned without weakening any existing check.

The file is a test suite for the launcher's JSON documents. Its header says three things: absent lists read as empty, SettingsOverride changes only the keys present, and the output format is pinned where it matters. Each test covers one example. The first test reads a full PatchDefinition with two entries and renders it again. UpdaterDefinitionEntryWritesTheKeysItReads compares one exact text with Operation 3, Attributes 1 and Size 1024. The PatchIndex, BuildsIndex, BuildDefinition, SettingsOverride and UpdaterSafeModeDefinition tests each try one or two shapes. That leaves clear gaps between what the header promises and what is checked.

First, "absent lists read as empty" is checked only for PatchIndex (an object without Patches) and BuildDefinition (no Entries key). PatchDefinition.Entries is also a list, since the first test reads its Count. Yet no test parses a patch definition without Entries. A patch that only bumps the version is a realistic document. If the reader left Entries null, the first caller to iterate it would throw. I want a test that parses From, To, Hash and a TotalSize of 0 with no Entries. It should render that, parse it back, and check on both objects that To is "2.0.1", TotalSize is 0 and Entries is empty.

Second, BuildsIndex is checked with a string where an array belongs, which reads as empty. It is never checked with the key missing or with an empty array. Those are the two more common shapes. I add both after the existing single-string case, reusing the same back object. Because the object just held two builds from the round trip, each read also shows that the list is replaced rather than kept.

Third, the exact-text test for UpdaterDefinitionEntry covers only Operation 3 and a size of 1024. The first test's comment already treats sizes above the 32-bit range as something that must survive. The updater entry is exactly what the launcher rewrites on disk, yet nothing pins that its writer keeps such a size as a 64-bit number. I considered converting the existing Fact into a Theory. That would fold the explicit ChangedAttributes assertion into data and loosen it, so I keep the Fact as it is and add a Theory beside it.

The Theory has three rows with Operation 1, 2 and 3, cast with (PatchOperation)operation. The rows use Attributes 32, 33 and 2 and sizes 0, 5368709120 and 4294967296. The times are 1999-12-31 23:59:59Z, 2024-01-31 13:45:00Z and 2000-01-01 00:00:00Z, so the year boundary, midnight and the value from the first test are all covered. Each row asserts the operation and that ToJsonString returns the input text unchanged. It then reads the written text into a fresh entry and asserts the same text once more, so a second pass cannot drift. Take the second row as an example. A reader that stores Size as a long writes "Size":5368709120 back. A writer that narrows to int would instead write 1073741824, the value modulo 2^32, and the assertion fails. For the third row the narrowed value would be 0.

Fourth, PatchIndexReadsAndWritesBack checks only the second patch after the round trip. I add the From and To of the first patch, which are "1.0.0" and "1.0.1" in the input. The existing comment says an object without Patches "replaces the earlier list with an empty one rather than keeping it". It does not say what happens when a later object has a non-empty list. I refill index from back, then read a single patch from 1.2.0 to 2.0.0, and assert that the list holds exactly that one item. An appending reader would hold three.

Fifth, BuildDefinition is only checked with no Entries key. An explicit empty array is a different path through the reader. It is also what the writer probably produces for a definition that has no files. I render a BuildDefinition with an empty Entries array, read it into back after refilling back with the two-entry definition, and assert that Entries is empty. That checks both the empty-array round trip and the replacement.

Sixth, SettingsOverride is tested only with a true value. The header says only the keys present change, but a false value is where a careless reader goes wrong. It might treat false as "not given", or it might reset the other flag to its default. After the existing round trip, back has both flags true. Reading {"PatcherUpdaterSafeMode":false} must leave DebugMode true and set PatcherUpdaterSafeMode false. The writer must then give {"DebugMode":true,"PatcherUpdaterSafeMode":false}. That text follows the key order the existing exact assertion already fixes, and SimpleJSON writes booleans as true and false. An empty object afterwards must change neither flag.

Seventh, the safe-mode test pins quotes, backslashes and a newline. Tabs, carriage returns and characters outside ASCII are never checked. Those are likely in user install paths on localised machines. SimpleJSON may write non-ASCII either as escapes or literally, so I do not pin exact text here, only that the indented text reads back to the same strings. I write the characters with \u escapes in the source so the test file itself stays ASCII, in line with the rest of the file.

The largest gap is the culture. Every exact-text assertion runs under whatever culture the test host has. The launcher runs on players' machines, and a writer that formats LastWriting with a custom pattern and no culture argument would produce different text. The same goes for a reader that parses numbers with the current culture. An Arabic (Saudi Arabia) culture uses a non-Gregorian calendar by default. German and French use a comma as decimal separator and different date orders. Such a bug would pass on a developer machine and corrupt stored update definitions elsewhere.

So I add a Theory over "de-DE", "fr-FR" and "ar-SA". It sets CultureInfo.CurrentCulture, reads and writes the update entry text from the second data row, and asserts the operation and the identical text. It also parses and renders a PatchDefinition with a 64-bit TotalSize and an empty Entries array, and checks To and TotalSize after the round trip. The culture is restored in a finally block, so a failing assertion cannot leak the culture into other tests on the same thread.

This needs a using for System.Globalization, which the file does not import yet. I also extend the header comment with one sentence saying the written text must not depend on the current culture, so the header still describes what the file checks.

Two edge cases deserve care. DateTime equality in xUnit compares ticks, not Kind, so I assert text rather than DateTime for the culture case. I only use UpdaterDefinitionEntry's FromJson, its Operation property and its ToJsonString, which the existing test already calls, and no other members of that type. On a test host running in invariant globalization mode, creating a named culture probably fails. That would show up as an error in the culture rows, not as a silent pass.

No existing assertion is removed or weakened. Every new check sits in a new test or runs after the existing checks in its test. The new checks use only the members this file already calls: Parse and RenderToJsonString, FromJson, ToJson, ToJsonString, ToDebugString, ToJsonString4, the list and array properties, plus CultureInfo.CurrentCulture and the xUnit Assert.Single and Assert.False. Together they turn the header's three claims, lenient lists, key-by-key overrides and a stable written format, into checks that cover the shapes the launcher actually meets.

@@ -4,9 +4,10 @@
  * on only one side fails. Exact-text assertions fix key order, spacing and escaping where the
  * output format matters. The tests also pin lenient input: absent lists read as empty, and items
  * in AvailableBuilds that aren't version strings are dropped. SettingsOverride changes only the
- * keys present in the text.
+ * keys present in the text. The written text must not depend on the current culture either.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Launcher.Core;
 using Launcher.Core.Client;
@@ -50,6 +51,24 @@
     }
 
     [Fact]
+    public void PatchDefinitionWithoutEntriesReadsAsEmpty()
+    {
+        // A patch that only moves the version has no Entries key. It must still read, and the
+        // missing list must come out empty rather than null, before and after writing it back.
+        PatchDefinition read = new PatchDefinition();
+        read.Parse(JSONNode.Parse("{\"From\":\"2.0.0\",\"To\":\"2.0.1\",\"Hash\":\"00\",\"TotalSize\":0}"));
+        PatchDefinition back = new PatchDefinition();
+        back.Parse(JSONNode.Parse(read.RenderToJsonString()));
+
+        foreach (PatchDefinition definition in new[] { read, back })
+        {
+            Assert.Equal("2.0.1", definition.To.ToString());
+            Assert.Equal(0L, definition.TotalSize);
+            Assert.Empty(definition.Entries);
+        }
+    }
+
+    [Fact]
     public void UpdaterDefinitionEntryWritesTheKeysItReads()
     {
         // Keys in a fixed order with no spaces. The assertion below compares the writer's output
@@ -63,6 +82,26 @@
         Assert.Equal(text, entry.ToJsonString());
     }
 
+    [Theory]
+    [InlineData(1, "{\"Operation\":1,\"RelativePath\":\"old.txt\",\"Attributes\":32,\"LastWriting\":\"1999-12-31 23:59:59Z\",\"Size\":0,\"Hash\":\"00\"}")]
+    [InlineData(2, "{\"Operation\":2,\"RelativePath\":\"Data/level1.dat\",\"Attributes\":33,\"LastWriting\":\"2024-01-31 13:45:00Z\",\"Size\":5368709120,\"Hash\":\"ab12\"}")]
+    [InlineData(3, "{\"Operation\":3,\"RelativePath\":\"bin/x64/native.dll\",\"Attributes\":2,\"LastWriting\":\"2000-01-01 00:00:00Z\",\"Size\":4294967296,\"Hash\":\"ffee\"}")]
+    public void UpdaterDefinitionEntryWritesEveryOperationAndSizeBack(int operation, string text)
+    {
+        // Each row keeps the key order of the exact-text test above but varies the operation, the
+        // flags, the time and the size. The second and third sizes lie above and exactly at 2^32,
+        // so a writer that narrows Size to 32 bits would change them.
+        UpdaterDefinitionEntry entry = new UpdaterDefinitionEntry();
+        entry.FromJson(JSONNode.Parse(text));
+        Assert.Equal((PatchOperation)operation, entry.Operation);
+        Assert.Equal(text, entry.ToJsonString());
+
+        // Reading the written text again gives the same text, so nothing drifts on a second pass.
+        UpdaterDefinitionEntry back = new UpdaterDefinitionEntry();
+        back.FromJson(JSONNode.Parse(entry.ToJsonString()));
+        Assert.Equal(text, back.ToJsonString());
+    }
+
     [Fact]
     public void PatchIndexReadsAndWritesBack()
     {
@@ -74,11 +113,19 @@
         Assert.Equal(2, back.Patches.Count);
         Assert.Equal("1.0.1", back.Patches[1].From.ToString());
         Assert.Equal("1.2.0", back.Patches[1].To.ToString());
+        Assert.Equal("1.0.0", back.Patches[0].From.ToString());
+        Assert.Equal("1.0.1", back.Patches[0].To.ToString());
 
         // An object without Patches replaces the earlier list with an empty one rather than
         // keeping it.
         index.FromJson(JSONNode.Parse("{}"));
         Assert.Empty(index.Patches);
+
+        // A later non-empty list also replaces the earlier one instead of being appended to it.
+        index.FromJson(back.ToJson());
+        index.FromJson(JSONNode.Parse("{\"Patches\":[{\"From\":\"1.2.0\",\"To\":\"2.0.0\"}]}"));
+        Assert.Single(index.Patches);
+        Assert.Equal("2.0.0", index.Patches[0].To.ToString());
     }
 
     [Fact]
@@ -109,6 +156,14 @@
         // A single string where an array belongs reads as an empty list.
         back.FromJson(JSONNode.Parse("{\"AvailableBuilds\":\"1.0.0\"}"));
         Assert.Empty(back.AvailableBuilds);
+
+        // A missing key and an empty array read as empty too, each replacing the builds read before.
+        back.FromJson(JSONNode.Parse(index.ToJsonString()));
+        back.FromJson(JSONNode.Parse("{}"));
+        Assert.Empty(back.AvailableBuilds);
+        back.FromJson(JSONNode.Parse(index.ToJsonString()));
+        back.FromJson(JSONNode.Parse("{\"AvailableBuilds\":[]}"));
+        Assert.Empty(back.AvailableBuilds);
     }
 
     [Fact]
@@ -141,6 +196,11 @@
         // With no Entries key the array becomes empty, not null.
         back.FromJson(JSONNode.Parse("{}"));
         Assert.Empty(back.Entries);
+
+        // An empty Entries array writes back as empty too, and replaces the entries read before.
+        back.FromJson(JSONNode.Parse(definition.ToJsonString()));
+        back.FromJson(JSONNode.Parse(new BuildDefinition { Entries = new BuildDefinitionEntry[0] }.ToJsonString()));
+        Assert.Empty(back.Entries);
     }
 
     [Fact]
@@ -159,6 +219,17 @@
         // ToDebugString also yields valid JSON, and parsing it restores both flags.
         back.FromJson(JSONNode.Parse(settings.ToDebugString()));
         Assert.True(back.DebugMode && back.PatcherUpdaterSafeMode);
+
+        // A key given as false clears that flag and leaves the other one alone.
+        back.FromJson(JSONNode.Parse("{\"PatcherUpdaterSafeMode\":false}"));
+        Assert.True(back.DebugMode);
+        Assert.False(back.PatcherUpdaterSafeMode);
+        Assert.Equal("{\"DebugMode\":true,\"PatcherUpdaterSafeMode\":false}", back.ToJsonString());
+
+        // An empty object changes neither flag.
+        back.FromJson(JSONNode.Parse("{}"));
+        Assert.True(back.DebugMode);
+        Assert.False(back.PatcherUpdaterSafeMode);
     }
 
     [Fact]
@@ -182,5 +253,47 @@
         back.FromJson(JSONNode.Parse(text));
         Assert.Equal(definition.ArchiveName, back.ArchiveName);
         Assert.Equal(definition.ExecutableToRun, back.ExecutableToRun);
+
+        // Tabs, carriage returns and characters outside ASCII also survive the indented writer.
+        definition.ArchiveName = "safe\tmode\r.zip";
+        definition.ExecutableToRun = "C:\\Spiele\\Sta\u00dfe\\L\u00e4ufer \u00e9.exe";
+        back.FromJson(JSONNode.Parse(definition.ToJsonString4()));
+        Assert.Equal(definition.ArchiveName, back.ArchiveName);
+        Assert.Equal(definition.ExecutableToRun, back.ExecutableToRun);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ar-SA")]
+    public void DocumentsReadAndWriteTheSameTextUnderAnyCulture(string cultureName)
+    {
+        // The launcher runs under whatever culture the player's machine uses. Times, sizes and
+        // versions must not pick up its separators or its calendar, so the text written has to be
+        // the same as the text read.
+        string text = "{\"Operation\":2,\"RelativePath\":\"Data/level1.dat\",\"Attributes\":33,\"LastWriting\":\"2024-01-31 13:45:00Z\",\"Size\":5368709120,\"Hash\":\"ab12\"}";
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+            UpdaterDefinitionEntry entry = new UpdaterDefinitionEntry();
+            entry.FromJson(JSONNode.Parse(text));
+            Assert.Equal(PatchOperation.Updated, entry.Operation);
+            Assert.Equal(text, entry.ToJsonString());
+
+            PatchDefinition definition = new PatchDefinition();
+            definition.Parse(JSONNode.Parse("{\"From\":\"1.0.0\",\"To\":\"1.1.0\",\"Hash\":\"ab12\",\"TotalSize\":5368709120,\"Entries\":[]}"));
+            PatchDefinition back = new PatchDefinition();
+            back.Parse(JSONNode.Parse(definition.RenderToJsonString()));
+            Assert.Equal("1.1.0", back.To.ToString());
+            Assert.Equal(5368709120L, back.TotalSize);
+            Assert.Empty(back.Entries);
+        }
+        finally
+        {
+            // Restore the culture even when an assertion fails, so other tests are unaffected.
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
